A linked-server query factory can be built around another linked-server query factory without complaint. The same query is then given two qualifiers in turn, so metadata may come from the wrong server. Such a combination should be refused with an argument error when the factory is built.

The constructor stores whatever IPopulationStepQueryFactory it is handed, together with one LinkedServerQualifier. Its parameter type also admits another LinkedServerPopulationStepQueryFactory. The header says that the linked-server data type, schema and object queries get the stored qualifier through SetLinkedServerQualifier before they are returned. With two layers, the inner one sets its qualifier and hands the query out, and the outer one then sets its own on that same query. Probably the last call wins and the inner server is dropped without a word, though that depends on the query classes and would have to be checked there. Either way, one of the two intentions is lost.

I want to refuse this in the constructor, because that is where both the wrapped factory and the new qualifier are known and where the mistake is made. Waiting until a query is created would raise the error far from its cause. Unwrapping the inner factory and keeping only the outer qualifier would also run, but it would settle silently which server was meant, which is the very guess I want to avoid.

Take a factory for server A wrapped in one for server B. Under the present lines construction succeeds, and a schema query gets A's qualifier first and B's second. Under the new lines the second construction throws System.ArgumentException, naming populationStepQueryFactory as the parameter. A plain factory wrapped once with A's qualifier is stored exactly as today. Two layers with the same qualifier are refused as well: the second layer adds nothing, and an exception for equal qualifiers would need a comparison I have no need for.

The type test is false for null, so a null factory is still accepted at construction as now. A linked-server factory hidden behind some other wrapper is not detected. A test should pin down the exception and its ParamName for direct nesting, and that wrapping an ordinary factory still succeeds. The header should state the restriction too, since it describes what may be wrapped. I write the exception type with its System prefix so that no new import is required.

@@ -4,7 +4,8 @@
  * linked-server data type, schema and object queries then get the stored LinkedServerQualifier
  * through SetLinkedServerQualifier before they are returned. All other queries come back exactly
  * as the inner factory built them. Whether a query is filtered therefore depends only on which
- * factory was wrapped.
+ * factory was wrapped. That factory must not be a LinkedServerPopulationStepQueryFactory itself,
+ * because its queries already carry a qualifier; the constructor refuses one.
  */
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
@@ -23,9 +24,24 @@
 		/// </summary>
 		private readonly LinkedServerQualifier _qualifier;
 
+		/// <summary>
+		/// Wraps the given factory so that its queries are pointed at one linked server.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The given factory already points its queries at a linked server.
+		/// </exception>
 		public LinkedServerPopulationStepQueryFactory(IPopulationStepQueryFactory populationStepQueryFactory,
 			LinkedServerQualifier qualifier)
 		{
+			// A second layer would set another qualifier on a query that already has one, leaving
+			// it unclear which server is meant.
+			if (populationStepQueryFactory is LinkedServerPopulationStepQueryFactory)
+			{
+				throw new System.ArgumentException(
+					"The factory to wrap already points its queries at a linked server.",
+					nameof(populationStepQueryFactory));
+			}
+
 			_populationStepQueryFactory = populationStepQueryFactory;
 			_qualifier = qualifier;
 		}
